On the trunk statement list, an entry can only be acted on through a small checkbox at one end of the row and a 100 px strip of tiny links at the other. Right-clicking the entry offers nothing, which makes quick work on long statements fiddly. Please let a right-click anywhere inside a row's content area open a menu with the actions that entry allows: mark or unmark, unlink, edit and delete. Availability must always match the row's own controls, delete should stand apart from the rest, and an entry with no actions should open no menu.

The row is a grid with columns "96,*,Auto,100", and everything a user can do to the entry sits in its outer parts. The edit button is a pencil whose only wording is its tooltip, "Editar este lançamento", and the delete button sits in the same strip with "Excluir este lançamento" as its tooltip. The description and the value cells in between take up most of the width but do nothing. No context menu is attached before the row is returned, so a right-click there reaches no action of the entry.

What I want is a second way to the same actions, not a second definition of them. The rules already live on the row's controls: the pencil is visible when PodeEditar is true, the delete button when PodeExcluir is true, and both send Lancamento to a command found on the list. If the menu restated those rules, the two would sooner or later disagree. So each menu item should mirror the control it stands for.

The obvious alternative is to give each item the same bindings as the buttons, DaLista included. That does not hold up. DaLista searches for an ancestor of type ListBox, and an open context menu is hosted in a popup with its own visual root, so the visual search upward from a menu item ends before it reaches the list. The command would stay empty and the item would look fine while doing nothing, which is an unpleasant way to fail.

Binding with an explicit Source avoids that. The button sits inside the list, where its own bindings resolve, and an item can read IsVisible, IsEnabled, Command and CommandParameter straight from it. Those are ordinary properties that raise change notifications, so the item follows the button without knowing where its values come from. It also means the menu needs no knowledge of PodeEditar, PodeExcluir or Ocioso by name.

One helper can cover all four controls, because a CheckBox is a Button in Avalonia and carries the same four properties. Only the label differs from item to item, so I leave that to the caller. Edit and delete reuse the wording of their tooltips, which I move into two constants so that the tip and the menu cannot drift apart. The tooltips read exactly as they do today.

The unlink label comes from the list, as the header comment says, so its item binds to the button's Content instead of carrying a fixed text. The mark item needs a label that depends on state: a small converter over IsChecked gives "Desmarcar esta linha" for true and "Marcar esta linha" for false or null. I prefer that to a tick inside the menu, because the verb says what the click will do.

There is a hit-testing detail that would make the feature feel broken if missed. A Grid with no Background takes no pointer input in its empty areas, so a right-click between the description and the cells would pass by the row and never reach a menu attached to it. The row's initializer sets only ColumnDefinitions and Margin today, so I add a transparent Background. It paints nothing. The margin of 4 and 2 px stays outside the target, which is acceptable.

Delete deserves some distance from edit, since a menu puts entries directly under one another. I place a separator before it. A fixed separator would look wrong when delete is the only item, or when delete is hidden, so its visibility is worked out when the menu is about to open: it shows only if at least one of the other three items is visible and delete is visible too. The same moment is right for deciding whether to open at all.

Take an entry whose checkbox is shown and unticked, whose unlink button is hidden, and for which PodeEditar and PodeExcluir are both true. Today a right-click on its description opens nothing from the row. With the menu it offers "Marcar esta linha", "Editar este lançamento", a separator and "Excluir este lançamento", in that order. If the checkbox is ticked, the first label reads "Desmarcar esta linha" and the rest is the same.

Now take an entry where all four controls are hidden. An unguarded menu would open as an empty box. Here the Opening handler finds no visible common item and a hidden delete item, so it sets Cancel to true and nothing appears. If only PodeExcluir is true, the menu holds the delete item alone, with no separator above it.

Disabled states need the same care. When a button's IsEnabled is false, probably because the list is busy, its item is disabled as well, and since the binding is live this also applies while the menu is already open. MenuItem additionally asks the command whether it can execute, so a command that refuses an entry greys out the item just as it does for the button. Choosing an item runs the same command with the same Lancamento, so any confirmation before deleting, which probably lives behind ExcluirCommand, should still happen.

The menu is built per row, next to the controls it mirrors. Sharing one menu across rows would mean working out at opening time which row was clicked, which is more machinery for a handful of light objects. Because the items read from this row's controls, a row that receives another DataContext keeps its menu correct with no extra step. The view is constructed without arguments and is also embedded as the Child of another view; neither use has to pass anything new, and the menu simply comes along with the rows.

Two things I would check by hand. The outer list may already have its own context menu; if so, the row's menu will win over it on rows that have something to offer, and that should be a deliberate choice. Keyboard opening is also partial: the menu key works when focus is on a control inside the row, but with focus on the list item itself the request starts above the grid and does not reach it. Solving that belongs to the list, not to the row builder.

A test should build a row inside a ListBox with a small view model and compare each item with its control: same visibility, same enabled state, same command and parameter. It should pin the three shapes that matter, namely the full menu with a separator, delete alone without one, and no menu at all when every control is hidden. It should also flip Marcado and expect the label to change. The automation ids on the items, such as "tronco-menu-editar", follow the naming of the existing "tronco-editar" so that they are easy to find.

@@ -5,12 +5,18 @@
  * DataContext. Commands, the Ocioso flag and the unlink label come from the enclosing ListBox's
  * DataContext through DaLista, so the row only works inside a ListBox whose DataContext exposes
  * those members. Every command receives the row's Lancamento as its parameter.
+ *
+ * A right-click on the row opens a menu with the same actions. The menu is hosted in a popup,
+ * outside the ListBox's visual tree, so DaLista does not work there: each item mirrors the
+ * checkbox or button it stands for instead of binding to the view models again.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,6 +26,14 @@
 
 public partial class ExtratoTroncoView : UserControl
 {
+    // textos usados tanto na dica do botão quanto no item correspondente do menu da linha
+    private const string TextoEditarTronco = "Editar este lançamento";
+    private const string TextoExcluirTronco = "Excluir este lançamento";
+
+    // rótulo do item de marcação: diz o que o clique vai fazer, não o estado atual
+    private static readonly FuncValueConverter<bool?, string> RotuloDaMarcacaoDoTronco =
+        new(marcado => marcado == true ? "Desmarcar esta linha" : "Marcar esta linha");
+
     // binding ao DataContext da ListBox que contém a linha
     private static Binding DaLista(string caminho) =>
         new($"DataContext.{caminho}")
@@ -38,7 +52,10 @@
         var linha = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("96,*,Auto,100"),
-            Margin = new Thickness(4, 2, 4, 2)
+            Margin = new Thickness(4, 2, 4, 2),
+            // Without a background the empty areas of the grid take no pointer input, and a
+            // right-click between the columns would not reach the row's menu.
+            Background = Brushes.Transparent
         };
 
         // marcação + data/operação
@@ -152,7 +169,7 @@
         editar.Bind(Visual.IsVisibleProperty, new Binding("PodeEditar"));
         editar.Bind(Button.CommandProperty, DaLista("EditarCommand"));
         editar.Bind(Button.CommandParameterProperty, new Binding("Lancamento"));
-        ToolTip.SetTip(editar, "Editar este lançamento");
+        ToolTip.SetTip(editar, TextoEditarTronco);
         AutomationProperties.SetAutomationId(editar, "tronco-editar");
         AutomationProperties.SetName(editar, "Editar lançamento");
         acoes.Children.Add(editar);
@@ -169,10 +186,13 @@
         excluir.Bind(Visual.IsVisibleProperty, new Binding("PodeExcluir"));
         excluir.Bind(Button.CommandProperty, DaLista("ExcluirCommand"));
         excluir.Bind(Button.CommandParameterProperty, new Binding("Lancamento"));
-        ToolTip.SetTip(excluir, "Excluir este lançamento");
+        ToolTip.SetTip(excluir, TextoExcluirTronco);
         AutomationProperties.SetAutomationId(excluir, "tronco-excluir");
         AutomationProperties.SetName(excluir, "Excluir lançamento");
         acoes.Children.Add(excluir);
+
+        // menu do botão direito, com as mesmas ações
+        linha.ContextMenu = ConstruirMenuDoTronco(marcar, desunir, editar, excluir);
 
         return linha;
     }
@@ -200,4 +220,69 @@
         AutomationProperties.SetAutomationId(par, "tronco-celula");
         return par;
     }
+
+    /// <summary>
+    /// Builds the row's right-click menu from the row's own controls. Items appear in the order of
+    /// the controls, with the delete item last and set apart by a separator.
+    /// </summary>
+    private static ContextMenu ConstruirMenuDoTronco(
+        CheckBox marcar,
+        Button desunir,
+        Button editar,
+        Button excluir)
+    {
+        var itemMarcar = ItemDoMenuDoTronco(marcar, "tronco-menu-marcar");
+        itemMarcar.Bind(
+            MenuItem.HeaderProperty,
+            new Binding("IsChecked") { Source = marcar, Converter = RotuloDaMarcacaoDoTronco });
+
+        // The unlink label belongs to the list, so it is read from the button that already shows it.
+        var itemDesunir = ItemDoMenuDoTronco(desunir, "tronco-menu-desunir");
+        itemDesunir.Bind(MenuItem.HeaderProperty, new Binding("Content") { Source = desunir });
+
+        var itemEditar = ItemDoMenuDoTronco(editar, "tronco-menu-editar");
+        itemEditar.Header = TextoEditarTronco;
+
+        var itemExcluir = ItemDoMenuDoTronco(excluir, "tronco-menu-excluir");
+        itemExcluir.Header = TextoExcluirTronco;
+
+        var comuns = new[] { itemMarcar, itemDesunir, itemEditar };
+        var divisoria = new Separator();
+
+        var menu = new ContextMenu();
+        foreach (var item in comuns)
+        {
+            menu.Items.Add(item);
+        }
+        menu.Items.Add(divisoria);
+        menu.Items.Add(itemExcluir);
+
+        // The separator only makes sense between two visible groups, and a row that allows no
+        // action at all opens no menu instead of an empty box.
+        menu.Opening += (_, e) =>
+        {
+            var haComuns = comuns.Any(item => item.IsVisible);
+            divisoria.IsVisible = haComuns && itemExcluir.IsVisible;
+            e.Cancel = !haComuns && !itemExcluir.IsVisible;
+        };
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Menu item that mirrors a control of the row: same visibility, same enabled state, same
+    /// command and same parameter. The caller supplies the header.
+    /// </summary>
+    private static MenuItem ItemDoMenuDoTronco(Button origem, string automationId)
+    {
+        // The explicit Source keeps these bindings working inside the popup, where there is no
+        // ListBox above the item to search for.
+        var item = new MenuItem();
+        item.Bind(Visual.IsVisibleProperty, new Binding("IsVisible") { Source = origem });
+        item.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled") { Source = origem });
+        item.Bind(MenuItem.CommandProperty, new Binding("Command") { Source = origem });
+        item.Bind(MenuItem.CommandParameterProperty, new Binding("CommandParameter") { Source = origem });
+        AutomationProperties.SetAutomationId(item, automationId);
+        return item;
+    }
 }
